When the lock puzzle misbehaves, nothing in the console says why. A failed attempt leaves no trace of the sizes compared or of where they differ. A lock with too many parts dies on a bare index exception, one with unequal numbers of finger bits and lock parts can never open, and a bit missing from both arrays is treated like the first one. We want the console to show the dealt order and each attempt in the editor and development builds, and to warn about these setup mistakes in every build. Play itself must not change.

The lock puzzle makes three decisions that nobody can inspect afterwards. Start deals an order of sizes to the lock parts, TryLock compares the finger bits with those parts, and GetPreviousFingerBit tells a bit which neighbour it follows. Each produces a plain result and nothing else, so when a scene is wired wrongly the player sees a puzzle that will not open, and whoever debugs it has to guess which step went wrong.

The attempt is the clearest gap. The condition in TryLock selects the sizes from both arrays, runs SequenceEqual over them and throws everything away except the branch it takes. Suppose the lock parts are Small, Large, Medium and the finger bits are Small, Medium, Large. Today that is simply a false condition. With the new lines the console reads that the lock stayed shut at index 1 with finger bits [Small, Medium, Large], lock parts [Small, Large, Medium]. The index is zero-based, which fits the way the arrays are indexed in code and numbered in the inspector.

I keep the comparison expression exactly as it is and only store its answer in a local called opens before branching on it. It would be tempting to copy both size sequences into arrays first and compare those, but SequenceEqual stops at the first difference, while copying would call GetSize on every entry. A missing lock part after an early mismatch would then throw where today the attempt simply fails. Diagnostics should not add a way to break the puzzle, so the text is built separately and prints "missing" for such an entry.

Finding the index of the first difference needs its own small loop, because SequenceEqual returns only a bool. It runs only after a failed comparison and walks forward while both sizes are equal, so it never goes beyond the point the comparison already reached. If one array is shorter and everything up to its end matches, the loop stops at the shorter length, which is still the right answer: with three finger bits and two lock parts that agree on both shared positions, it reports index 2.

Start has a different problem. Its loop runs to _lockParts.Length but reads sizeShuffle at the same index, and there are only the sizes Large, Medium and Small to deal. With four lock parts, the last pass asks for sizeShuffle[3] and throws an index exception that says nothing about the wiring. I want the count warning to come before that loop, so the console says "4 lock parts for 3 sizes" just ahead of the exception. I leave the exception itself alone, since swallowing it would change what happens in a broken scene. With fewer parts than sizes nothing throws, but a size goes unused, and that deserves the same warning.

Unequal numbers of finger bits and lock parts are worse in a way, because nothing throws at all: SequenceEqual can never be true for sequences of different lengths, so the lock cannot be opened whatever the player does. This is known as soon as the scene starts, so I report it there and not on the first failed click. The code around the shuffle does not touch _fingerBits, so the check counts an unassigned array as zero and does not introduce a null reference at that point.

GetPreviousFingerBit hides a mistake behind a legitimate answer. The first entry of an array has index 0, which becomes -1 and returns null. A bit in neither array has index -1, which becomes -2 and returns null too. Checking before the decrement is the only moment when the two are still easy to tell apart. The return value stays null in both cases, so only the warning is new.

That lookup needs some restraint. The finger bit script calls it with itself to find its previous bit, probably every frame as the bits chain their positions, and a warning on each call would bury everything else. A HashSet remembers which bits have been reported, so each stray bit is named once per puzzle. A single bool would be simpler, but it would hide the second stray bit behind the first. The set needs the System.Collections.Generic import.

I split the output by importance. The dealt order and the attempts are routine, so they go through a helper that checks Debug.isDebugBuild, which is true in the editor and in development builds; a release log does not fill up with every round. The setup warnings are always written, because they mean the scene itself is wrong. I choose warnings over errors since the puzzle carries on after most of them. Both helpers pass the component as context, so clicking a console line selects the lock concerned.

A test should pin the text of a failed attempt with a known order, including the index, and the case where only the lengths differ. It should also check that two lookups of the same stray bit return null twice but warn once, and that the first entry of an array returns null without any warning. For a lock with four parts it should expect the count warning before the exception. TryLock keeps its signature, so the lock object's click listener binds to it as before.

@@ -5,6 +5,7 @@
  * can chain their positions.
  */
 using Rewired;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     [SerializeField] private Squishy3D _correctSquish;
 
     MG_Lock_FingerBit.Size[] sizeShuffle;
+    // Bits already warned about, so that repeated lookups don't flood the console
+    private readonly HashSet<MG_Lock_FingerBit> _reportedBits = new HashSet<MG_Lock_FingerBit>();
+
     /// <summary>
     /// Rerolls until the order differs from Large, Medium, Small, so the lock never starts in that
     /// order; the loop reads one shuffled size per lock part.
@@ -32,6 +36,8 @@
 
         }
         while (sizeShuffle.SequenceEqual(noShuffle));
+        WarnAboutPartCounts();
+        LogPuzzle("dealt order is " + string.Join(", ", sizeShuffle));
         for (int i = 0; i < _lockParts.Length; i++)
         {
             _lockParts[i].SetSize(sizeShuffle[i]);
@@ -53,6 +59,8 @@
     {
         int index = _fingerBits.Contains(fingerBit) ? System.Array.IndexOf(_fingerBits, fingerBit) : System.Array.IndexOf(_lockParts, fingerBit);
 
+        if (index < 0 && _reportedBits.Add(fingerBit))
+            WarnPuzzle($"{fingerBit} is in neither the finger bits nor the lock parts, so it has no previous bit");
         index--;
         if (index < 0)
             return null;
@@ -68,7 +76,9 @@
         _snd.PlaySound("in");
         _fingerBits.ForEach(x => x.SetClickable(false));
         _lockObj.IsClickable = false;
-        if (_fingerBits.Select(x => x.GetSize()).SequenceEqual(_lockParts.Select(x => x.GetSize())))
+        bool opens = _fingerBits.Select(x => x.GetSize()).SequenceEqual(_lockParts.Select(x => x.GetSize()));
+        LogAttempt(opens);
+        if (opens)
         {
             _animation.Play("correctopenlock");
             _snd.PlaySound("success");
@@ -78,6 +88,58 @@
             _animation.Play("incorrectopenlock");
             _snd.PlaySound("fail");
         }
+    }
+
+    /// <summary>
+    /// More lock parts than sizes make Start run out of sizes, and unequal numbers of finger bits
+    /// and lock parts can never match in TryLock.
+    /// </summary>
+    void WarnAboutPartCounts()
+    {
+        int fingerBitCount = _fingerBits == null ? 0 : _fingerBits.Length;
+        if (_lockParts.Length != sizeShuffle.Length)
+            WarnPuzzle($"{_lockParts.Length} lock parts for {sizeShuffle.Length} sizes");
+        if (fingerBitCount != _lockParts.Length)
+            WarnPuzzle($"{fingerBitCount} finger bits for {_lockParts.Length} lock parts, so the lock can't be opened");
+    }
+    /// <summary>
+    /// On a failure the loop ends at the first difference, or at the end of the shorter array when
+    /// only the lengths differ.
+    /// </summary>
+    void LogAttempt(bool opens)
+    {
+        string tried = $"finger bits [{DescribeSizes(_fingerBits)}], lock parts [{DescribeSizes(_lockParts)}]";
+        if (opens)
+        {
+            LogPuzzle($"opened with {tried}");
+            return;
+        }
+
+        int index = 0;
+        while (index < _fingerBits.Length && index < _lockParts.Length
+            && _fingerBits[index].GetSize() == _lockParts[index].GetSize())
+        {
+            index++;
+        }
+        LogPuzzle($"stayed shut at index {index} with {tried}");
+    }
+
+    string DescribeSizes(MG_Lock_FingerBit[] bits)
+    {
+        return string.Join(", ", bits.Select(x => x == null ? "missing" : x.GetSize().ToString()));
+    }
+    /// <summary>
+    /// Routine lines stay out of release builds; warnings are written everywhere.
+    /// </summary>
+    void LogPuzzle(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log($"Lock puzzle '{name}': {message}", this);
+    }
+
+    void WarnPuzzle(string message)
+    {
+        Debug.LogWarning($"Lock puzzle '{name}': {message}", this);
     }
 
     public void SetGameStateLost()
